An integer option panel is too fragile about the attributes it is built from. A min, max or default beyond the int range throws out of the constructor and stops the option list from being built. A min above the max, or a default outside the range, is applied without complaint. The option string also prints the raw decimal from the number box in the current culture, so it can differ from the rounded number the tick box compares. Bad attributes should be logged and skipped, and the option should always be written as a plain whole number.

Today the constructor reads min, max and default with three separate try blocks. Each converts with Convert.ToInt32 and catches only FormatException. The doc comment admits the gap: a number beyond the int range raises OverflowException, which nothing catches, so it leaves the constructor. Export and the import code both build these panels inline with new OptionPanelInteger(...) inside optionStack.Children.Add. One oversized attribute in a format's option list is therefore enough to break the whole options screen, not just this one option.

The three blocks never look at each other either. A min greater than the max is written straight into input.Minimum and input.Maximum. A default outside that range is still stored in _defaultValue and written into input.Value. What the number box then shows is up to the control, which probably coerces the value into its range. _defaultValue keeps the raw number, though, so the box shows one number and the tick logic treats another as the default.

The output side has a quieter mismatch. input_ValueChanged decides ticked or unticked by comparing _defaultValue with Convert.ToInt32(input.Value), which rounds to even. GetValue, however, formats input.Value itself with String.Format and the current culture. If the control ever hands back a decimal with a fractional part or a trailing scale, the command line gets that text. A 5.0m value becomes "count=5.0", or "count=5,0" in a culture with a comma separator. A 2.5m value compares as 2 but is written as 2.5. GPSBabel expects a whole number for an integer option.

Finally, the "no default" state is a magic number. _defaultValue starts at -99999, so an option without a default silently unticks whenever the user reaches -99999.

My plan is to rework the constructor around one private reader, TryReadAttribute. It treats an empty attribute as absent. Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and on failure logs "ERROR in " + what + " of " + _name and reports the attribute as absent. NumberStyles.Integer is the style Convert.ToInt32(string) already parses with, so text that reads today still reads: leading and trailing white space, a sign, no decimal point. "1.5" is still rejected and logged. TryParse also reports overflow as plain failure, so I don't need a second catch clause or any exception handling at all. The invariant culture fits because these attributes come from the format description, not from the user's locale.

I could have added a catch for OverflowException to each of the three existing blocks instead. That closes the crash but keeps three copies of the same logic, and it leaves the range and default checks with nothing to build on. Once min and max are parsed into locals with a flag saying whether each was read, the cross-checks are simple. To make the helper's log line work, _name and _help are now assigned at the top of the constructor instead of the bottom. firstTimeSet still stays true until the very end, so the earlier assignment cannot wake input_ValueChanged.

For an inverted range I log "ERROR in range of " + name and apply neither bound. Swapping the two would guess at intent. Applying only one would be arbitrary. Leaving the control's own range alone is the least surprising choice. The default is checked only against the bounds that were actually applied. If it falls below an applied min or above an applied max, I log "ERROR in default of " + name, which is the existing message text, and keep neither _defaultValue nor input.Value. The option then behaves like one with no default, and the box and the tick logic no longer disagree about what the default is.

To make "no default" explicit, _defaultValue becomes int? and starts as null. The comparison in input_ValueChanged, _defaultValue == CurrentValue, uses the lifted operator. It is false whenever there is no default, so every edit ticks the option, which is what the old comment meant. -99999 is no longer special, and a genuine default of -99999 now works like any other.

CurrentValue is a small private property that returns Convert.ToInt32(this.input.Value). Both the tick decision and GetValue use it, so they cannot disagree again. GetValue now formats with CultureInfo.InvariantCulture and that int. An integer never has a decimal separator, so culture hardly matters for it, but it makes the intent plain. I update the comments that these changes make wrong: the field comment about -99999, the constructor comment about exceptions escaping, the rounding note on input_ValueChanged, and the GetValue comment, which should now say the number is written whole. The file needs a new using System.Globalization for NumberStyles and CultureInfo.

Three examples show the difference. With min "1", max "99999999999" and default "3", the current code sets Minimum to 1, then throws OverflowException on the max, and the caller's Children.Add never happens. With the new code, "ERROR in max of" plus the option name is logged, Minimum is 1, Maximum keeps the control's own value, and the default 3 is applied. With min "1" and default "0", the current code stores 0 as the default and writes 0 into a box whose minimum is 1. The box probably shows 1 while any edit compares against 0. The new code logs the default error, applies no default, and the first edit ticks the option.

On the output side, suppose the option is ticked and the box holds 5.0m under a comma culture. The current GetValue gives "count=5,0". The new one gives "count=5". If the box holds 2.5m, both the tick comparison and the string use 2.

Callers keep compiling without change: the constructor signature, GetValue and the interface are untouched. What they will notice is that the constructor no longer throws for oversized numbers, that there is one new log line for an inverted range, that out-of-range defaults are dropped, and that GetValue always writes a whole number. An unticked option still gives String.Empty.

Tests should pin down several things. An out-of-int-range min, max or default constructs without throwing and leaves that setting unapplied. min "10" with max "5" applies no bounds. A default below min or above max leaves the option with no default, so one edit ticks it. A default that is in range still unticks the box when the value returns to it. GetValue yields "name=5" rather than "name=5.0" for a scaled decimal. An option without a default stays ticked when the value is -99999.

@@ -5,6 +5,7 @@
  * the number when Export builds the command line.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,73 +20,102 @@
         private string _name;
         private string _help;
         /// <summary>
-        /// Stays -99999 when the option has no default, so then any other value ticks the option.
+        /// Stays null when the option has no usable default, so then every edit ticks the option.
         /// </summary>
-        private int _defaultValue = -99999;
+        private int? _defaultValue;
         private bool firstTimeSet = true;
 
         /// <summary>
-        /// Text that Convert.ToInt32 cannot read, such as "1.5", is logged and left unset. Only
-        /// FormatException is caught, so a number beyond the int range throws out of the
-        /// constructor.
+        /// The number in the input as a whole number. Convert.ToInt32 rounds to even, so 2.5
+        /// counts as 2. Both the tick box and the option string use this value.
+        /// </summary>
+        private int CurrentValue
+        {
+            get { return Convert.ToInt32(this.input.Value); }
+        }
+
+        /// <summary>
+        /// Reads min, max and default from the option's text attributes. An attribute that is
+        /// not a whole number, such as "1.5", or that lies beyond the int range is logged and left
+        /// unset; bad attribute text never throws out of the constructor. A range whose min lies
+        /// above its max is logged and neither bound is applied. A default outside the applied
+        /// range is logged and ignored, so the option then has no default.
         /// </summary>
         public OptionPanelInteger(string name, string label, string defaultValue, string min, string max, string help)
         {
             InitializeComponent();
             this.descr.Text = label;
-            try
+            _name = name;
+            _help = help;
+
+            int minimum;
+            int maximum;
+            bool hasMin = TryReadAttribute(min, "min", out minimum);
+            bool hasMax = TryReadAttribute(max, "max", out maximum);
+            if (hasMin && hasMax && minimum > maximum)
             {
-                if (!string.IsNullOrEmpty(min))
+                Console.WriteLine("ERROR in range of " + name);
+                hasMin = false;
+                hasMax = false;
+            }
+            if (hasMin)
+            {
+                this.input.Minimum = minimum;
+            }
+            if (hasMax)
+            {
+                this.input.Maximum = maximum;
+            }
+
+            int deflt;
+            if (TryReadAttribute(defaultValue, "default", out deflt))
+            {
+                if ((hasMin && deflt < minimum) || (hasMax && deflt > maximum))
                 {
-                    this.input.Minimum = Convert.ToInt32(min);
+                    Console.WriteLine("ERROR in default of " + name);
+                }
+                else
+                {
+                    _defaultValue = deflt;
+                    this.input.Value = deflt;
                 }
             }
-            catch (FormatException)
+
+            firstTimeSet = false;
+        }
+
+        /// <summary>
+        /// Reads one text attribute as an int, the same way Convert.ToInt32 reads it but in the
+        /// invariant culture. An empty attribute counts as absent. Text that is not a whole number
+        /// or lies beyond the int range is logged as "ERROR in {what} of {name}" and also counts
+        /// as absent.
+        /// </summary>
+        private bool TryReadAttribute(string text, string what, out int result)
+        {
+            if (string.IsNullOrEmpty(text))
             {
-                Console.WriteLine("ERROR in min of " + name);
+                result = 0;
+                return false;
             }
-
-            try
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
             {
-                if (!string.IsNullOrEmpty(max))
-                {
-                    this.input.Maximum = Convert.ToInt32(max);
-                }
+                return true;
             }
-            catch (FormatException)
-            {
-                Console.WriteLine("ERROR in max of " + name);
-            }
-
-            try
-            {
-                if (!string.IsNullOrEmpty(defaultValue))
-                {
-                    _defaultValue = Convert.ToInt32(defaultValue);
-                    this.input.Value = Convert.ToInt32(defaultValue);
-                }
-            }
-            catch (FormatException)
-            {
-                Console.WriteLine("ERROR in default of " + name);
-            }
-
-
-            _name = name;
-            _help = help;
-            firstTimeSet = false;
+            Console.WriteLine("ERROR in " + what + " of " + _name);
+            return false;
         }
 
         #region IOptionsControl Members
         /// <summary>
         /// Only a ticked option contributes, as "name=value", for example "count=5". An unticked
-        /// one gives an empty string, which Export leaves out of the command line.
+        /// one gives an empty string, which Export leaves out of the command line. The number is
+        /// always written whole, rounded the same way the tick box compares it.
         /// </summary>
         public string GetValue()
         {
             if (this.select.IsChecked.Value)
             {
-                return String.Format("{0}={1}", _name, this.input.Value);
+                return String.Format(CultureInfo.InvariantCulture, "{0}={1}", _name, CurrentValue);
             }
             return String.Empty;
         }
@@ -100,13 +130,14 @@
         /// <summary>
         /// Changes while the constructor sets the range and default are ignored. After that, the
         /// option is ticked whenever the value differs from the default and unticked when it
-        /// returns to it. Convert.ToInt32 rounds to even, so 2.5 compares as 2.
+        /// returns to it. The value compares as CurrentValue, so 2.5 compares as 2. Without a
+        /// default the comparison is never equal, so every edit ticks the option.
         /// </summary>
         private void input_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
             if (firstTimeSet)
                 return;
-            if (_defaultValue == Convert.ToInt32(input.Value))
+            if (_defaultValue == CurrentValue)
             {
                 select.IsChecked = false;
             }
